The SH_MESSAGE layout in the message screen handler parameters states each field width twice. The widths 3, 4, 8 and 1 appear as bare numbers in the record constructors and are repeated in prose in a doc comment. The one-character width of the system code is repeated again in the comment on MessageSystem. If a width is corrected in one place, the others can quietly go stale. Each width should be stated once, by name, and the comments should refer to it rather than restate it. The parameter layout and all public record names must stay exactly as they are.

The class describes the SH_MESSAGE parameter block as a chain of CobolRecord fields. Each field is built from the one before it plus a width. SH_MSSG_FIELD_NO is built from ScreenHandlerParams.SH_SCREEN_PARAMETERS with width 3, SH_MSSG_NO from it with width 4, _filler1m with width 8, and SH_MESSAGE_SYSTEM with width 1. These widths are literal integers in the constructor calls. The doc comment on SH_MSSG_NO repeats them in words: "field number 3, message number 4, filler 8, system code 1". The getter of MessageSystem repeats the last one again as "a single character". The same fact therefore lives in three places, and nothing ties them together. The doc comment also sits on SH_MSSG_NO alone, although its note about textual initialisation order applies to the whole chain.

I want each width to exist once, as a named private constant, with the constructors and comments referring to it. I prefer private const int over more public static readonly fields for two reasons. The widths are compile-time facts. A const also does not depend on textual initialisation order, so the ordering caveat still applies only to the records themselves. Keeping the constants private means no new public surface appears next to the SH_* names that other code probably uses. I also considered describing the widths only in a comment block placed above the chain. That would still leave the numbers duplicated between prose and code, which is the problem I am trying to remove.

The edits fall in four spots. The record block gets the four constants: FieldNumberWidth, MessageNumberWidth, FillerWidth and MessageSystemWidth. The constructors use these names. The ordering note becomes a plain comment over the whole chain and no longer lists the widths. MsgFieldNumber gets a short comment naming the width it reads and writes. The "no setter" comment on MessageNumber names its width. The comment in MessageSystem refers to MessageSystemWidth instead of saying "a single character". Every public name stays: SH_MSSG_FIELD_NO, SH_MSSG_NO, _filler1m, SH_MESSAGE_SYSTEM and the three properties. The getters and setters still call GetIntField, SetIntField, GetStringField and SetStringField with the same records.

Behaviour has to be identical, because the block is shared with the screen handler and any change in offset would misread every message. The constants carry the same values the literals carry today, so each record gets the same width and the same position in the chain. Callers elsewhere in the program read MessageNumber to compare against 2021 or 0. They also assign MessageSystem as " " or string.Empty and set MsgFieldNumber to 0. None of that changes, because the properties themselves are untouched.

Take an example block where the three field-number characters hold "005" and the next four hold "2021". Today SH_MSSG_FIELD_NO spans 3 characters and SH_MSSG_NO spans the following 4, so MsgFieldNumber yields 5 and MessageNumber yields 2021. With the constants, FieldNumberWidth is 3 and MessageNumberWidth is 4, so the spans and results are the same: 5 and 2021. Now suppose the single system-code character after the 8-character filler is "S". Today SH_MESSAGE_SYSTEM is built from _filler1m with width 1, and MessageSystem reads "S". Afterwards it is built with FillerWidth 8 before it and MessageSystemWidth 1, so it still reads "S".

One edge case is the filler. It has no property, but its width still shifts SH_MESSAGE_SYSTEM, so it needs its own constant. Otherwise an 8 would remain as the only bare number in the chain. I also keep the ordering comment on the records, because that hazard is real: moving SH_MESSAGE_SYSTEM above _filler1m would still pass it null at type initialisation.

A test should fix the layout in place. It fills a buffer with known characters, for example "005", "2021", eight filler characters and "S". It then checks that MsgFieldNumber, MessageNumber and MessageSystem return 5, 2021 and "S". Ideally it also checks that writing MsgFieldNumber and MessageSystem changes only their own spans. Because the constants carry the same values as the current literals, it can first be run against the current code and then kept as a guard against any later drift.

@@ -9,15 +9,18 @@
 	public class MessageScreenHandlerParameters : FieldScreenHandlerParameters
 	{
 		// Extra
-		public static readonly CobolRecord SH_MSSG_FIELD_NO = new CobolRecord(ScreenHandlerParams.SH_SCREEN_PARAMETERS, 3);
-		/// <summary>
-		/// Static fields initialise in textual order, so each record must be declared after the one
-		/// it is built from, or it would receive null. Widths: field number 3, message number 4,
-		/// filler 8, system code 1.
-		/// </summary>
-		public static readonly CobolRecord SH_MSSG_NO = new CobolRecord(SH_MSSG_FIELD_NO, 4);
-		public static readonly CobolRecord _filler1m = new CobolRecord(SH_MSSG_NO, 8);
-		public static readonly CobolRecord SH_MESSAGE_SYSTEM = new CobolRecord(_filler1m, 1);
+		// Widths of the SH_MESSAGE parameters, in the order they follow the screen parameters.
+		private const int FieldNumberWidth = 3;
+		private const int MessageNumberWidth = 4;
+		private const int FillerWidth = 8;
+		private const int MessageSystemWidth = 1;
+
+		// Static fields initialise in textual order, so each record below must be declared after the one
+		// it is built from, or it would receive null. The widths come from the constants above.
+		public static readonly CobolRecord SH_MSSG_FIELD_NO = new CobolRecord(ScreenHandlerParams.SH_SCREEN_PARAMETERS, FieldNumberWidth);
+		public static readonly CobolRecord SH_MSSG_NO = new CobolRecord(SH_MSSG_FIELD_NO, MessageNumberWidth);
+		public static readonly CobolRecord _filler1m = new CobolRecord(SH_MSSG_NO, FillerWidth);
+		public static readonly CobolRecord SH_MESSAGE_SYSTEM = new CobolRecord(_filler1m, MessageSystemWidth);
 		private string _fieldNr;
 		private string _messageNr;
 
@@ -30,13 +33,14 @@
 
 		public int MsgFieldNumber
 		{
+			// The field number is FieldNumberWidth digits wide, the width of SH_MSSG_FIELD_NO.
 			get { return GetIntField(ref _fieldNr, SH_MSSG_FIELD_NO); }
 			set { SetIntField(ref _fieldNr, value, SH_MSSG_FIELD_NO); }
 		}
 
 		public int MessageNumber
 		{
-			// The message number has no setter.
+			// The message number has no setter. It is MessageNumberWidth digits wide, the width of SH_MSSG_NO.
 			get { return GetIntField(ref _messageNr, SH_MSSG_NO); }
 		}
 
@@ -49,7 +53,7 @@
 		/// <value>The message system.</value>
 		public string MessageSystem
 		{
-			// The system code is a single character, the width of SH_MESSAGE_SYSTEM.
+			// The system code is MessageSystemWidth characters wide, the width of SH_MESSAGE_SYSTEM.
 			get { return GetStringField(ref _messageSystem, SH_MESSAGE_SYSTEM); }
 			set { SetStringField(ref _messageSystem, value, SH_MESSAGE_SYSTEM); }
 		}
